Pausing during the resume countdown breaks the pause. After Continue the mask hides and a three-count countdown runs. If the player presses Pause again before it ends, the mask comes back, but the old countdown still fires. It then sets timeScale back to 1 and resumes the music, so the game runs behind the pause mask.

A pause left in place when the HUD closes, or when a new run opens it, also keeps scaled time frozen. OnOpen hides the mask, but nothing unfreezes time.

Wanted: a pause during the countdown cancels that resume. Closing or reopening the HUD clears any leftover pause.

Today pauseClickCallBack acts only on the press half of onPress. It shows the mask, pauses the music if the mask exists, and sets Time.timeScale to 0. continueClickCallBack hides the mask and starts ViewTools.Countdown(3, HandlecontinueClickCallBack). When the count ends, the callback checks only that m_MaskObj exists, then calls MusicController.ContinuePlay and sets timeScale to 1. The callback keeps no record of whether the pause it is ending is still the current one.

That gap causes the problem. The countdown must run on unscaled time, since it finishes while timeScale is 0. The pause button is not covered during the countdown, because the mask is hidden. Take the sequence pause, continue, then pause again at count two. The second press shows the mask and pauses the music again. One count later the first countdown calls back: music resumes, timeScale becomes 1, and the mask is still on screen. If the player presses Continue again, a second countdown starts, and the first one can still end the new pause early.

Checking m_MaskObj.activeSelf in the callback looks like the obvious fix, but it is not enough. In the pause, continue, pause, continue sequence, the mask is hidden again by the time the first countdown ends. That stale countdown would pass the check and resume a full count too early.

Instead I give each resume a sequence number. m_iResumeToken goes up on every pause press, and continueClickCallBack takes a fresh value and captures it in the lambda it passes to Countdown. HandlecontinueClickCallBack now takes that value and returns at once if it no longer matches m_iResumeToken. Only the most recent Continue, with no pause after it, can resume the game. Countdown is already given a parameterless method group, so a parameterless lambda converts to the same delegate type. The callback is private, so changing its signature touches no caller.

A second field, m_bPaused, tracks whether the HUD thinks the game is paused, counting the countdown as paused. It serves two purposes. First, a pause press while already paused no longer calls MusicController.PauseMusic a second time; the first pause already stopped the music and the countdown never restarted it. Second, it lets a new ClearPause helper know whether there is anything to undo. ClearPause bumps the token so any pending countdown becomes stale, clears the flag and sets timeScale back to 1. OnClose, which is empty today, calls it, and so does OnOpen right after it hides the mask. Before this change OnOpen hid the mask but left timeScale at 0 if the HUD was reopened while paused. ClearPause deliberately leaves the music alone. Whichever view or run comes next probably starts its own track, and calling ContinuePlay from here could fight with that; this still needs checking against MusicController.

The edge cases are as follows. Without a mask, a pause press still sets timeScale to 0 and m_bPaused to true. There is no Continue button in that case, so only ClearPause can end that pause. The resume callback keeps its m_MaskObj check, so nothing changes there. A close arriving mid-countdown makes that countdown stale, so it cannot unfreeze or resume music in a view that has gone. m_bPaused becomes false only in the matching resume or in ClearPause.

Example one: pause (token 1), continue (token 2 captured), pause at count two (token 3, music not paused again), then the count ends with 2. Today timeScale becomes 1 behind the mask. With the change, 2 does not equal 3, so timeScale stays 0 and the mask stays up. A later Continue captures 4 and resumes when its count ends. Example two: pause, then the HUD is reopened for a new run. Today the mask is hidden and timeScale is still 0. With the change it is 1 and the paused flag is cleared.

A test should pin these down. A stale countdown must not change timeScale. Only the latest Continue resumes. PauseMusic must run once per pause, however many presses come in. OnClose and OnOpen must each leave timeScale at 1 after an unfinished pause.

@@ -38,6 +38,13 @@
 	GameObject m_PauseObj;    	//暂停
 	GameObject m_MaskObj;    	//遮罩
 	GameObject m_PlayBtnObj;    	//播放
+
+	/// <summary>
+	/// True from a pause press until its resume countdown finishes; m_iResumeToken changes on every
+	/// pause, continue and clear, so only the latest countdown may resume the game.
+	/// </summary>
+	bool m_bPaused = false;
+	int m_iResumeToken = 0;
 
 	//effect
 	Transform ground_Score;
@@ -136,10 +143,17 @@
             if (m_MaskObj)
             {
                 m_MaskObj.SetActive(true);
-                MusicController.PauseMusic();
+                // A press while already paused, including during the countdown, does not pause
+                // the music a second time.
+                if (!m_bPaused)
+                {
+                    MusicController.PauseMusic();
+                }
             }
             // Scaled time stops even when there is no mask; the music is paused only if the mask
-            // exists.
+            // exists. Any resume countdown still running is cancelled by this press.
+            m_bPaused = true;
+            m_iResumeToken++;
             Time.timeScale = 0;
         }
     }
@@ -148,15 +162,36 @@
     {
         m_MaskObj.SetActive(false);
         // Resuming is deferred: the mask hides at once, but music and timeScale come back only
-        // when the three-count countdown calls back.
-        ViewTools.Countdown(3, HandlecontinueClickCallBack);
-    }
-
-    private void HandlecontinueClickCallBack()
-    {
+        // when the three-count countdown calls back, and only if no pause or close came between.
+        int resumeToken = ++m_iResumeToken;
+        ViewTools.Countdown(3, () => HandlecontinueClickCallBack(resumeToken));
+    }
+
+    private void HandlecontinueClickCallBack(int resumeToken)
+    {
+        // A countdown overtaken by a later pause, close or reopen is stale and does nothing.
+        if (resumeToken != m_iResumeToken)
+        {
+            return;
+        }
         if (m_MaskObj)
         {
+            m_bPaused = false;
             MusicController.ContinuePlay();
+            Time.timeScale = 1;
+        }
+    }
+
+    /// <summary>
+    /// Drops a pause left over when the HUD closes or a new run opens: any pending countdown is
+    /// cancelled and scaled time runs again. Music is left to whatever plays next.
+    /// </summary>
+    private void ClearPause()
+    {
+        if (m_bPaused)
+        {
+            m_iResumeToken++;
+            m_bPaused = false;
             Time.timeScale = 1;
         }
     }
@@ -409,7 +444,7 @@
 
     public void OnClose()
     {
-
+        ClearPause();
     }
 
     public void OnOpen()
@@ -443,6 +478,8 @@
         {
             m_MaskObj.SetActive(false);
         }
+        // With the mask hidden, a pause left from the last run must not keep time frozen.
+        ClearPause();
         // The score background is visible only in InfiniteMode. GameController.m_gameControl must
         // exist here, because this line, unlike the event handlers, does not test it.
         ground_Score.gameObject.SetActive(GameController.m_gameControl.CurMode == GameMode.InfiniteMode);
